A lane's tile availability is a bare five-slot bool array, so every caller has to know its size and add a hard-coded offset of 2 to turn a player tile position (centred on zero) into an array slot. Nothing stops a position past the edge from indexing outside the array. A lane also can't reopen all its tiles, open or block a single tile by position, or say how many tiles are still free.

Lanes should answer these questions and take these changes by tile position directly. A position outside the lane should count as blocked instead of throwing. Existing direct reads of the array must keep working.

Today a lane records which of its tile slots can be stepped on in the public `availableTiles` array. `Awake` creates it as `new bool[5]` and sets each slot to true in a loop bounded by the literal 5. After that, nothing in `Line` touches the array again. Every read and write happens outside the class, on the raw indices.

The engine reads it with expressions such as `availableTiles[purplz.Tile+2]` and `availableTiles[purplz.Tile+3]`. So the player's tile is probably a position centred on zero, running from -2 to 2, and the +2 shifts it into the 0..4 range of the array. The +3 is the same shift applied to the tile one step to the right. That mapping exists only in callers' heads and in literals scattered across files. The class that owns the array never states it.

That causes two problems. First, the lane size and the centring offset are magic numbers that must stay in sync by hand. The 5 in `Awake` and the 2 in the engine describe the same fact twice.

Second, an index outside the array throws. The engine guards its right-hand lookup with `purplz.Tile<2`, which shows callers already have to reason about the edges themselves. A lookup at tile 3 would evaluate `availableTiles[5]` and raise an IndexOutOfRangeException inside a frame update instead of simply reporting "blocked". To a movement check, a tile beyond the edge of the lane is exactly as unwalkable as a blocked tile, so false is the natural answer.

The lane is also missing some writes. A subclass or loader that wants to block a tile has to compute the array slot itself. Nothing can reopen every tile at once, which matters if a lane object is ever reused. Nothing can say how many tiles are still free, which a generator would want before deciding whether a lane leaves the player any route at all.

I want the lane to own this mapping. I'll add a public constant for the number of slots and a derived constant for the centring offset, `TILE_COUNT / 2`. With five slots the offset is 2, the same shift callers use now. Next come three operations: a query by centred position, a write by centred position, and a reset that marks every slot available. Finally, a count of the slots currently available.

`Awake` will allocate the array with the constant and call the reset instead of running its own loop. Initialisation then has a single definition that subclasses and loaders can also call later. I also have to fix the comment above that loop, which says "All five tile slots start available". The count now comes from the constant, so the wording should not repeat the number.

I considered turning `availableTiles` into a property, or making it private behind the new methods. That would break the engine, which indexes the field directly, and the loader, which the field's own comment says it feeds data to. The field stays public and unchanged. The new methods are an additional, safer way in.

I also considered making the tile count a per-lane serialized field instead of a constant. The engine's +2 and +3 literals assume five slots on every lane, though, so a per-lane size would just let callers go out of step. A constant documents the existing assumption without changing it. The offset also stays as an integer division of the count, so for an odd count the positions are symmetric around zero.

Two edge cases matter for the query and the write. A position below `-TILE_OFFSET` gives a negative index, and a position above `TILE_OFFSET` gives an index at or past the array length. Both are rejected before the array is touched. The query returns false for them, and the write ignores them.

Ignoring an out-of-range write is deliberate. A request to block a tile that is not on the lane has nothing to block, and throwing would make setup code fragile for no gain. I will not add a null check for the array: `Awake` allocates it before anything else in the lane runs, and the existing callers already rely on it being there.

Two examples show the difference. For tile -2, the current code reads `availableTiles[0]`, which is true right after `Awake`. The new query computes -2 + 2 = 0 and returns the same true. For tile 3, the current expression `availableTiles[3+2]` throws, because the array's valid indices end at 4. The new query computes 5, sees that 5 is not less than the length 5, and returns false.

For the write, blocking tile 1 sets slot 3. The count then drops from 5 to 4, and a reset brings it back to 5. None of this changes existing behaviour. The array still has five slots, every slot still starts true, and `init()` is still called after `tileSize` is read, so subclasses see the same state as before.

The engine's direct indexing keeps compiling and returning the same values. Moving the engine over to the new query is a separate step, outside this class. Once it uses the query, it could drop its `purplz.Tile<2` guard, but I won't touch that now.

A test should pin several things down. A freshly awoken lane reports every position from -2 to 2 as available and a count of 5. Positions -3 and 3 report unavailable without throwing. Blocking position 0 flips exactly slot 2 of the public array. A write outside the range leaves the array untouched. Resetting after some blocks restores a count of 5. The test should also check that `availableTiles.Length` still equals 5, so that existing indexing stays valid.

@@ -15,10 +15,19 @@
     public const String FAMILY_WATER = "water";
     public const String FAMILY_SAFE = "safe";
 
+    /// <summary>
+    /// Number of tile slots on a lane.
+    /// Tile positions are centered on zero: they run from -TILE_OFFSET to +TILE_OFFSET.
+    /// </summary>
+    public const int TILE_COUNT = 5;
+    public const int TILE_OFFSET = TILE_COUNT / 2;
+
     protected int minSpacing;
     protected int maxSpacing;
     /// <summary>
     /// Sert a ajouter des jeux de données aux scripts de loader
+    /// Indexed from 0 to TILE_COUNT - 1; use isTileAvailable / setTileAvailable
+    /// to work with centered tile positions instead.
     /// </summary>
     public bool[] availableTiles;
 
@@ -58,17 +67,25 @@
 
     void Awake()
     {
-        // All five tile slots start available.
-        availableTiles = new bool[5];
-        for (int i = 0; i < 5; i++)
-        {
-            availableTiles[i] = true;
-        }
+        // Every tile slot starts available.
+        availableTiles = new bool[TILE_COUNT];
+        resetTiles();
 
         // Read before init so subclasses can use tileSize there.
         tileSize = Engine.tileSize;
 
         init();
+    }
+
+    /// <summary>
+    /// Marks every tile slot of the lane as available again.
+    /// </summary>
+    public void resetTiles()
+    {
+        for (int i = 0; i < availableTiles.Length; i++)
+        {
+            availableTiles[i] = true;
+        }
     }
 
     public virtual void pop()
@@ -102,6 +119,34 @@
         }
     }
 
+    /// <summary>
+    /// Whether the tile at the given centered position (-TILE_OFFSET..TILE_OFFSET) can be stepped on.
+    /// Positions outside the lane are reported as unavailable instead of throwing.
+    /// </summary>
+    public bool isTileAvailable(int tile)
+    {
+        int index = tile + TILE_OFFSET;
+        if (index < 0 || index >= availableTiles.Length)
+        {
+            return false;
+        }
+        return availableTiles[index];
+    }
+
+    /// <summary>
+    /// Opens or blocks the tile at the given centered position.
+    /// Positions outside the lane are ignored.
+    /// </summary>
+    public void setTileAvailable(int tile, bool available)
+    {
+        int index = tile + TILE_OFFSET;
+        if (index < 0 || index >= availableTiles.Length)
+        {
+            return;
+        }
+        availableTiles[index] = available;
+    }
+
     public virtual void init()
     {
 
@@ -119,6 +164,22 @@
         transform.FindChild("LineEarth2").gameObject.SetActive(!b);
     }
 
+    /// <summary>
+    /// Number of tiles of the lane that are still available.
+    /// </summary>
+    public int availableTileCount()
+    {
+        int count = 0;
+        for (int i = 0; i < availableTiles.Length; i++)
+        {
+            if (availableTiles[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public virtual Line PrevLine
     {
         get { return prevLine; }
